The tests for refused motor commands only try them while both motors are already stopped, so a service that answers with a fault and also halts the motors would still pass. Make them show that an unknown motor id or an out-of-range power leaves running motors at the speeds they had, on both the hardware and the motor service, and keep the stopped case covered.

Both tests mean to say that a refused command changes nothing on the module. AnUnknownMotorIsAFault sends SetMotorPower(2, 200), reads the fault and expects both speeds at 128. MotorFaultsOnPowerOutOfRangeAndOnAnUnknownMotor sends power 1.5, then power 1 for identifier 2, and again expects 128 and 128. Nothing in either test sets the motors going first, and 128 is the stop value. The expected result is therefore the same whether the command is ignored or the service reacts to it by stopping everything, so the claim in the motor test's comment, that the module is left as it was, is not really tested.

Suppose the hardware service answers id 2 with the right fault but also writes 128 to both registers. Under the present lines the speeds read 128 and 128, and the test passes. If the motors run at 200 and 60 beforehand, the same service gives 128 and 128 where 200 and 60 are expected, and the test fails as it should. A service that leaves the registers alone gives 200 and 60 and passes. With power 1.5 on the motor service the difference is the same.

I keep the stopped case, because it catches a refused command that starts a motor, and follow it with the same command against running motors. The setup goes into a small helper, Drive, which sends SetMotorPowers and checks that the module took both values. Without that check, a setup that failed quietly would only show up later as a puzzling mismatch. The two values differ from each other and from 128, so a stop, a swap or a write to just one motor all show.

In the motor test I could start a motor with SetPower, but that only reaches the motor its identifier points at, and identifier 2 points at none. Driving through the hardware service sets both speeds whatever the identifier is. It needs a connection to the hardware service that runs beneath the motor service; that is probably reachable by contract in the same node, since the motor service passes its power on to it. I check the speeds straight after the 1.5 fault, before the identifier changes, so each refusal is judged separately. After the Replace I drive again with 60 and 200, so the unknown-motor check does not depend on whether replacing the state touches the speeds.

The speeds are read right after the fault arrives, so a stop that reaches the module noticeably later could slip past; I accept that rather than add a fixed sleep. The fault type and the "Invalid motor id" text stay checked as they are now, and the hardware test checks the text a second time while driving. I expect the services to refuse before they send anything, but that still has to be confirmed by running the tests; if one of them does stop the motors, the failure points at a real fault in the service.

@@ -69,7 +69,22 @@
 				Fault fault = (Fault)Rig.Reply(port.SetMotorPower(2, 200));
 				Assert.Contains("Invalid motor id", fault.Reason[0].Value);
 				Assert.Equal(new byte[] { 128, 128 }, new byte[] { Md23(rig).Speed1, Md23(rig).Speed2 });
-			}
+
+				// Running motors keep their speeds: the fault does not stop them either.
+				Drive(rig, port, 200, 60);
+				fault = (Fault)Rig.Reply(port.SetMotorPower(2, 200));
+				Assert.Contains("Invalid motor id", fault.Reason[0].Value);
+				Assert.Equal(new byte[] { 200, 60 }, new byte[] { Md23(rig).Speed1, Md23(rig).Speed2 });
+			}
+		}
+
+		/// <summary>
+		/// Sets both motors through the hardware service and checks that the module took the speeds.
+		/// </summary>
+		static void Drive(Rig rig, hw.MD23HardwareOperations port, byte power1, byte power2)
+		{
+			Rig.Reply(port.SetMotorPowers(new hw.SetMotorPowersRequest { Power1 = power1, Power2 = power2 }));
+			Assert.Equal(new byte[] { power1, power2 }, new byte[] { Md23(rig).Speed1, Md23(rig).Speed2 });
 		}
 
 		[Fact]
@@ -368,13 +383,20 @@
 			{
 				motor.MotorOperations port = rig.Node.Connect<motor.MotorOperations>(Motor);
 				// Power 1.5 lies outside the accepted range; it faults and leaves the module as it
-				// was.
+				// was, first stopped and then driving.
 				Assert.IsType<Fault>(SetPower(port, 1.5));
+				Assert.Equal(new byte[] { 128, 128 }, new byte[] { Md23(rig).Speed1, Md23(rig).Speed2 });
+				hw.MD23HardwareOperations hardware = rig.Node.Connect<hw.MD23HardwareOperations>(Hardware);
+				Drive(rig, hardware, 200, 60);
+				Assert.IsType<Fault>(SetPower(port, 1.5));
+				Assert.Equal(new byte[] { 200, 60 }, new byte[] { Md23(rig).Speed1, Md23(rig).Speed2 });
+
 				Replace(port, 2);
+				Drive(rig, hardware, 60, 200);
 				// Replace accepts identifier 2, but setting power then fails with the same message
-				// the hardware service gives.
+				// the hardware service gives, and both motors run on.
 				Assert.Contains("Invalid motor id", ((Fault)SetPower(port, 1)).Reason[0].Value);
-				Assert.Equal(new byte[] { 128, 128 }, new byte[] { Md23(rig).Speed1, Md23(rig).Speed2 });
+				Assert.Equal(new byte[] { 60, 200 }, new byte[] { Md23(rig).Speed1, Md23(rig).Speed2 });
 			}
 		}
 
